People who maintain the unit conversion file by hand have no way to record why a rename exists. Anything written after the two units is dropped on load and gone from the file after the next save. Please let each mapping carry an optional Comment. It should come from a column headed "Comment" to the right of the two units and be saved back there, surviving semicolons, tabs and quotes; line breaks may become spaces. Files without such a column must load as they do today, and lists without comments must be saved exactly as now.

A mapping holds two strings, FromUnit and ToUnit, and the load loop fills them from the first two fields of each line. The comment beside that code says outright that fields beyond the second are ignored. Save then builds its output from the same two members only. So the class reads a file that may hold more than it understands, and writes back a file that holds strictly less.

That matters because a rename is rarely self-explanatory. Somebody who finds KG turned into kg, or one packaging unit turned into another, wants to know whether it was a supplier's habit or a deliberate decision. The natural place for that remark is the same line, and the present code tolerates it there on reading, which makes the loss at the next save all the more surprising.

Take a file with the header FromUnit;ToUnit;Comment and the line KG;kg;"old scale; keep". Today the parser yields three fields, the third being old scale; keep, and the entry gets FromUnit "KG" and ToUnit "kg". Saving that list gives the header FromUnit;ToUnit and the line KG;kg. With the change the entry also has Comment "old scale; keep", and saving gives the three-column header and the same quoted line again.

I tie the new member to the header name and not simply to the third position. Some existing file may have a third column that means something else, and treating it as a comment would be a guess. When the header row is recognised, I look up the field "Comment" in it and remember its index. If it is absent, the index stays at -1 and every entry gets an empty comment, while both units are read just as before. The match is exact in case, in line with the existing header check on "FromUnit".

The index only counts when it is greater than 1. The first two fields are always taken as the units, whatever the header calls them, so a header such as FromUnit;Comment must not make one field serve as both ToUnit and Comment. With the bound in place, that odd file keeps loading the way it does now. A column further right than the third also works, which helps with files that carry another column in between, although that other column is still ignored.

Lines can be shorter than the header. A line KG;kg under a three-column header has two fields, so reading index 2 directly would throw. I use the same length test that ToUnit already has, and fall back to an empty string in the same way. A line that has only a comment, ;;note, is not blank, so it already becomes an entry with two empty units; it stays one, now with its comment.

On the saving side the main constraint is that the stored format must not shift for anyone who does not use comments. I therefore check first whether any entry in the list has a comment that is more than white space. If none has, the header and the rows come out exactly as today: FromUnit;ToUnit, then KG;kg. If at least one has, the header gains the third column and every row gets a third field, so an entry without a comment reads ST;pcs; with a trailing separator.

Always writing the third column would be simpler, but it would alter every saved file for no benefit. The wider file is harmless to the reading logic as it stands now, because that logic looks only at how the first header field begins, at whether a line is blank and at the first two fields of each line. A program that still has the old reader can therefore open a file with comments and obtain the same units.

Units are appended raw, and I leave that alone, but a comment is free text and cannot be treated so carelessly. Load splits at tabs as well as at semicolons, and it has HasFieldsEnclosedInQuotes switched on, so a comment that begins with a quote would be taken as an enclosed field. The small formatting helper encloses the text whenever it contains the separator, a tab or a quote, and doubles the quotes inside. The comment "big" unit is written as """big"" unit" and should be read back as it was.

Line breaks and white space at the ends are things I do not preserve. The format promises one line per entry, and people open these files in editors and spreadsheets, so the helper turns each break into a space and trims the ends. Characters outside ISO-8859-1, the encoding used for reading, are probably not representable on disk either; that already applies to the units, and I do not want to change the encoding for this.

For callers the change only adds something. The settings class holds a static list of these mappings, and the services host assigns it an empty list at start; neither is affected by one more string property. Load and Save keep their signatures. If the mappings are also serialised somewhere by another route, the new property would turn up there too, which is worth a quick check. A mapping created in code without a comment has null there, and Save treats that like an empty one.

A test should pin down the round trip for comments with a semicolon, a tab, a leading quote and a line break, the last coming back as a space. It should also check that a list without comments yields the two-column text unchanged, that a third column under a different heading leaves Comment empty, that FromUnit;Comment does not fill Comment, and that a short row under a three-column header loads without an exception. A mixed list, with one commented entry and one without, covers the trailing separator.

@@ -2,8 +2,10 @@
  * Holds one unit rename, FromUnit to ToUnit; these are the members that UnitHelper.ConvertUnit
  * compares and returns. A list of renames is stored in a semicolon- or tab-delimited file whose
  * header line starts with "FromUnit". Load skips everything up to the header and reads one entry
- * per non-blank line after it. Save writes the same header followed by one line per entry, so its
- * output can be loaded again.
+ * per non-blank line after it. If the header has a "Comment" column to the right of the two units,
+ * the text in that column is kept with the entry. Save writes the same header followed by one line
+ * per entry, so its output can be loaded again; the "Comment" column is written only if at least one
+ * entry has a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         public string FromUnit { get; set; }
         public string ToUnit { get; set; }
+
+        // Optional remark on the rename, for example why it exists. It plays no part in the
+        // conversion itself.
+        public string Comment { get; set; }
+
+        // Header text of the optional comment column, used by both Load and Save.
+        private const string CommentHeader = "Comment";
 
         public static List<UnitConversionMapping> Load(string filename)
         {
@@ -39,6 +48,8 @@
             {
                 parser.HasFieldsEnclosedInQuotes = true;
                 parser.Delimiters = new string[] { "\t", ";" };
+                // Position of the comment column, or -1 if the header has none.
+                int commentIndex = -1;
                 while (!parser.EndOfData)
                 {
                     linesTotal++;
@@ -54,6 +65,14 @@
                             if (fields.First().StartsWith("FromUnit"))
                             {
                                 isHeaderRead = true;
+
+                                // The first two fields are always the units, so a comment column
+                                // only counts to the right of them.
+                                int index = Array.IndexOf(fields, CommentHeader);
+                                if (index > 1)
+                                {
+                                    commentIndex = index;
+                                }
                             }
                         }
                     }
@@ -66,12 +85,16 @@
                             if (!string.IsNullOrWhiteSpace(string.Join("", fields)))
                             {
                                 // A line with a single field gets an empty ToUnit, for example
-                                // "KG" gives FromUnit "KG" and ToUnit "". Fields beyond the second
-                                // are ignored.
+                                // "KG" gives FromUnit "KG" and ToUnit "". Of the fields beyond the
+                                // second only the comment column is read; a line that ends before
+                                // it gets an empty comment.
                                 var obj = new UnitConversionMapping()
                                 {
                                     FromUnit = fields[0],
-                                    ToUnit = fields.Length > 1 ? fields[1] : string.Empty
+                                    ToUnit = fields.Length > 1 ? fields[1] : string.Empty,
+                                    Comment = commentIndex >= 0 && fields.Length > commentIndex
+                                        ? fields[commentIndex]
+                                        : string.Empty
                                 };
 
                                 unitConversion.Add(obj);
@@ -83,6 +106,25 @@
                 }
                 return unitConversion;
             }
+        }
+
+        // Brings a comment into a form that Load reads back as a single field on a single line.
+        private static string FormatComment(string comment, string seperator)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return string.Empty;
+            }
+
+            // Every entry takes exactly one line, so line breaks become spaces.
+            string text = comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            // Load splits at tabs too and takes a leading quote as the start of an enclosed field.
+            if (text.Contains(seperator) || text.Contains("\t") || text.Contains("\""))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         public static void Save(string filename, List<UnitConversionMapping> unitConversion)
@@ -100,14 +142,26 @@
             sb.Append("FromUnit");
             sb.Append(seperator);
             sb.Append("ToUnit");
+            // Without any comment the file keeps its two columns.
+            bool hasComments = unitConversion.Any(mapping => !string.IsNullOrWhiteSpace(mapping.Comment));
+            if (hasComments)
+            {
+                sb.Append(seperator);
+                sb.Append(CommentHeader);
+            }
             sb.AppendLine();
             foreach (UnitConversionMapping item in unitConversion)
             {
-                // Values are written as they are; a null unit appends nothing and reloads as an
-                // empty string.
+                // Units are written as they are; a null unit appends nothing and reloads as an
+                // empty string. Comments are free text and are quoted where necessary.
                 sb.Append(item.FromUnit);
                 sb.Append(seperator);
                 sb.Append(item.ToUnit);
+                if (hasComments)
+                {
+                    sb.Append(seperator);
+                    sb.Append(FormatComment(item.Comment, seperator));
+                }
                 sb.AppendLine();
             }
 
